Items in the multi-item categories (front and back extras, pets, speech bubbles, fonts) take part of their setup from whatever item was placed before them. Their depth copies the previous item's z, so a pet added after socks sits at a different depth than one added after a pose. Their y scale is never set and so copies the previous value. AddClothes also repeats the same mirror, parent and list code five times, with small differences that are easy to miss. Each item's setup should depend only on its own category and entry, and the five categories should share one path that keeps today's parenting behaviour.

AddClothes and LoadClothes both work through shared scratch vectors: itemSize, colliderSize, colliderOffset, itemPosition and itemScale. The header comment and the field comment state the consequence openly. A component that a call does not write keeps the previous call's value. For itemSize and the collider vectors this is harmless, because every call that applies them writes both x and y first. For itemPosition and itemScale it is not.

In LoadClothes the depth switch gives categories 6 to 12 and 15 to 17 fixed z values, and sends 0 to 5, 13 and 14 to the default of 0. Categories 18 to 22 have an explicit empty case with a comment saying that z keeps the value left by the previous call. The z a new extra, pet, bubble or font receives therefore depends on what was last loaded. Take a socks item (11) placed at (120, -40): it ends at localPosition (120, -40, 1). If a pet is then loaded at (10, 20), today it lands at (10, 20, 1). If a pose (10) came just before, the same pet lands at (10, 20, 5). Saved scenes are probably rebuilt through LoadClothes in whatever order the save data lists items, because SaveLoadController calls it directly. So the same scene can come back with different depths. I want categories 18 to 22 to go through the default and get 0, the same as the other unlisted categories. With the empty case gone, the pet in both sequences ends at (10, 20, 0).

The speech bubble has the same leak one level down. AddClothes writes itemPosition.x and .y from entry selectedIdx + 1 and assigns itemPosition to the InputField's localPosition, so the field inherits the previous call's z. Setting z to 0 right after x and y makes the field sit flat inside its bubble. Then LoadClothes positions the bubble itself, and with the new default that also writes 0.

Scale is the other leak. Every mirror branch in AddClothes, and the partMirrorFlags branch in LoadClothes for categories below 18, writes only itemScale.x and then assigns the Vector2 to localScale. That makes z 0 and leaves y as whatever it was. If nothing else ever writes y, a Vector2 field starts at zero, and the first unmirrored item would get (1, 0, 0), which collapses it. Other parts of the class probably set y to 1 at startup, which is why this works in practice. Even so, correctness rests on a side effect elsewhere. I want one small routine that writes x as -1 or 1 and y as 1, then assigns the vector. The routine keeps using the itemScale field rather than a fresh local, because the speech bubble code assigns itemScale to the InputField right after the bubble is scaled. That statement must keep seeing the bubble's scale, so the field's x matches the bubble and the text stays unmirrored in world space. The Vector2-to-Vector3 conversion still leaves z at 0, so that part of the scale is unchanged.

The second half of the need is structural. AddClothes has five near-identical branches for 18 to 22. Each reads the last flag of its category's mirror list, mirrors, parents and appends to a list. The only real differences are which parent, which list, which mirror list, and the worldPositionStays argument: true for EtcFront, speech bubbles and fonts, false for EtcBack and pets. The 22 branch is even laid out differently from the others, and that is exactly how drift starts. I want one block that runs when the category is in 18 to 22. It asks small lookups for the parent transform, the item list and the mirror list, and a predicate for the worldPositionStays value. After that comes a separate block for category 21 that keeps the InputField setup as it is.

I considered driving this from the folder strings that pick the prefab, or reusing OnClickMenu's branching. The folder chain in AddClothes already works and stays as it is. OnClickMenu keys its branches on its own category values, which do not line up with 18 to 22, so I leave it alone rather than force the two through one lookup. A switch per lookup keyed on the same indices AddClothes and LoadClothes already use is the most direct mapping. It also keeps AddClothes's references to GO_EtcFront, listPet and the rest in one place.

The lookups throw ArgumentOutOfRangeException for an index outside 18 to 22. AddClothes only calls them inside the range check, so that throw is unreachable from there. The exception only protects later callers from silently getting a wrong parent.

Behaviour for an index outside 18 to 22 in AddClothes stays the same. folder stays String.Empty, the Instantiate line is untouched, and the new object is neither parented nor listed, exactly as when no branch matched before. It then goes to LoadClothes with the same arguments.

The empty-list case also stays the same. Reading Count - 1 on an empty mirror list still throws, so the summary's warning that AddSpeechBubbleFlip must come before AddClothes(21, ...) still holds. The order of operations is also kept: scale before SetParent, SetParent before the list append, and the list append before the InputField work and LoadClothes. This matters for callers that read GetListPet, since they see the same list object and the same growth as before.

The mirror lists are read by index and appended with bools, so they are probably List<bool>. The item lists are probably List<GameObject>, as listPet is returned as one by GetListPet. That has to be checked against the declarations, which live in another part of this partial class. The lookups return those very list objects, not copies, so appends through them land where the rest of the program expects.

For categories below 18, LoadClothes keeps its partMirrorFlags check. It now calls the shared scale routine, so parts get a y of 1 as well. The comment that partMirrorFlags needs 18 entries still stands. For 18 to 22, LoadClothes still leaves scale alone, which is why AddClothes has to set it fully.

Several comments become false and need rewording. The header no longer says that unwritten fields carry over. The field comment now says that both methods write every component they apply. The AddClothes summary mentions the fixed y of 1. The comment above the depth switch lists 18 to 22 among the categories that get 0. The per-branch comment on worldPositionStays moves into the shared block and names both cases.

A test should pin down three things. Loading a socks item and then a pet gives the pet z 0, and loading a pose and then a pet also gives z 0. A mirrored and an unmirrored item of each category 18 to 22 end with localScale x of -1 or 1 and y of 1, whatever itemScale held before. For each of the five categories, the item ends under the right parent, in the right list, with EtcFront, bubble and font parented with world transform kept and EtcBack and pet without.

@@ -4,8 +4,9 @@
  * prefabs by AddClothes and then configured by LoadClothes. LoadClothes reads one PD_Data entry to
  * set size, collider, position, depth, mirroring, drag handlers and the sprite or animator, then
  * fixes layer order and hair or pose colouring. The scratch vectors itemSize, itemPosition and
- * itemScale are shared by these methods, so a field that one call does not write keeps the
- * previous call's value. ItemTrigger runs each frame and sets isRecording once any finger moves,
+ * itemScale are shared by these methods, but every component a call applies is written by that
+ * call, so no size, depth or scale carries over from one item to the next. ItemTrigger runs each
+ * frame and sets isRecording once any finger moves,
  * and OnFinishEncode clears it again after a movie is saved, resets the recording UI and hands the
  * file to the platform.
  */
@@ -142,8 +143,8 @@
     /// </summary>
     public PastelData[] PD_Data;
     /// <summary>
-    /// The five vectors below are reused by every call, so only the components a call writes are
-    /// fresh; the rest carry over from earlier calls.
+    /// The five vectors below are reused by every call; AddClothes and LoadClothes write every
+    /// component they apply, so nothing carries over from an earlier item.
     /// </summary>
     private Vector2 itemSize;
     private Vector2 colliderSize;
@@ -363,9 +364,9 @@
         }
     }
     /// <summary>
-    /// Only indices 18 to 22 get a prefab path, and each branch reads the last flag of that
+    /// Only indices 18 to 22 get a prefab path, and the new item reads the last flag of that
     /// category's mirror list, so the list must already hold this item's flag; reading Count - 1 on
-    /// an empty list throws.
+    /// an empty list throws. The item always gets an x scale of -1 or 1 and a y scale of 1.
     /// </summary>
     public void AddClothes(int clothesIdx, int selectedIdx, int posX, int posY, string content)
     {        
@@ -379,66 +380,23 @@
         // The cast needs the resource at folder to be a GameObject prefab.
         GameObject go = (GameObject)Instantiate(Resources.Load(folder), Vector3.zero, Quaternion.identity);
 
-        if (clothesIdx == 18)
-        {
-            if (listMirrorEtcFront[listMirrorEtcFront.Count - 1])
-            {
-                // itemScale is a shared Vector2 and only its x is written here, so y keeps
-                // whatever value it had last; the conversion to Vector3 sets z to 0.
-                itemScale.x = -1; go.transform.localScale = itemScale;
-            }
-            else
-            {
-                itemScale.x = 1; go.transform.localScale = itemScale;
-            }
-
-            // With worldPositionStays true the world scale set above is kept, so the resulting
-            // localScale depends on GO_EtcFront's scale, and LoadClothes does not set the scale
-            // again for categories 18 to 22.
-            go.transform.SetParent(GO_EtcFront.transform, true);
-            listEtcFront.Add(go);
-        }
-        else if (clothesIdx == 19)
-        {
-            if (listMirrorEtcBack[listMirrorEtcBack.Count - 1])
-            {
-                itemScale.x = -1; go.transform.localScale = itemScale;
-            }
-            else
-            {
-                itemScale.x = 1; go.transform.localScale = itemScale;
-            }
-            // With false the local scale set above is kept as it is, whatever the parent's scale.
-            go.transform.SetParent(GO_EtcBack.transform, false);
-            listEtcBack.Add(go);
-        }
-        else if (clothesIdx == 20)
-        {
-            if (listMirrorPet[listMirrorPet.Count - 1])
-            {
-                itemScale.x = -1; go.transform.localScale = itemScale;
-            }
-            else
-            {
-                itemScale.x = 1; go.transform.localScale = itemScale;
-            }
-
-            go.transform.SetParent(GO_Pet.transform, false);
-            listPet.Add(go);
-        }
-        else if (clothesIdx == 21)
-        {
-            if (listMirrorSpeechBubble[listMirrorSpeechBubble.Count - 1])
-            {
-                itemScale.x = -1; go.transform.localScale = itemScale;
-            }
-            else
-            {
-                itemScale.x = 1; go.transform.localScale = itemScale;
-            }
-
-            go.transform.SetParent(GO_SpeechBubble.transform, true);
-            listSpeechBubble.Add(go);
+        // Categories 18 to 22 share one path: the last mirror flag sets the scale, then the item
+        // goes under its category's parent and into its list. LoadClothes does not set the scale
+        // again for these categories.
+        if (IsMultiItemCategory(clothesIdx))
+        {
+            List<bool> mirrorFlags = GetMultiItemMirrorList(clothesIdx);
+            ApplyMirrorScale(go.transform, mirrorFlags[mirrorFlags.Count - 1]);
+
+            // With worldPositionStays true (EtcFront, speech bubbles, fonts) the world scale set
+            // above is kept, so the resulting localScale depends on the parent's scale; with false
+            // (EtcBack, pets) the local scale is kept as it is.
+            go.transform.SetParent(GetMultiItemParent(clothesIdx), KeepsWorldTransform(clothesIdx));
+            GetMultiItemList(clothesIdx).Add(go);
+        }
+
+        if (clothesIdx == 21)
+        {
 
             // Apply InputField
             InputField inf_Speech = go.GetComponentInChildren<InputField>();
@@ -454,6 +412,9 @@
             
             itemPosition.x = PD_Data[clothesIdx].Llist[selectedIdx + 1].iXPosition;
             itemPosition.y = PD_Data[clothesIdx].Llist[selectedIdx + 1].iYPosition;
+            // z is written too, so the field sits flat in its bubble instead of taking the depth
+            // of the previously loaded item.
+            itemPosition.z = 0;
             inf_Speech.transform.localPosition = itemPosition;
 
             // The field gets the same x scale as its bubble, so a mirrored bubble (-1) holds a
@@ -470,21 +431,6 @@
             ColorUtility.TryParseHtmlString(cString, out color_Text);
             inf_Speech.GetComponentInChildren<Text>().color = color_Text;
         }
-        else if (clothesIdx == 22)   // Fonts
-        {
-            if (listMirrorFont[listMirrorFont.Count - 1])
-            {
-                itemScale.x = -1;
-                go.transform.localScale = itemScale;
-            }
-            else
-            {
-                itemScale.x = 1; go.transform.localScale = itemScale;
-            }
-
-            go.transform.SetParent(GO_Font.transform, true);
-            listFont.Add(go);
-        }
 
         // Called with selectedIdx, not selectedIdx + 1, so the object itself is set up from the
         // bubble's own entry.
@@ -498,6 +444,84 @@
     public void AddSpeechBubbleFlip(bool flip)
     {
         listMirrorSpeechBubble.Add(flip);
+    }
+
+    /// <summary>
+    /// True for categories 18 to 22, which hold several items, each category with its own parent,
+    /// item list and mirror list.
+    /// </summary>
+    private bool IsMultiItemCategory(int clothesIdx)
+    {
+        return clothesIdx >= 18 && clothesIdx <= 22;
+    }
+
+    /// <summary>
+    /// The object that new items of a multi-item category are parented to.
+    /// </summary>
+    private Transform GetMultiItemParent(int clothesIdx)
+    {
+        switch (clothesIdx)
+        {
+            case 18: return GO_EtcFront.transform;
+            case 19: return GO_EtcBack.transform;
+            case 20: return GO_Pet.transform;
+            case 21: return GO_SpeechBubble.transform;
+            case 22: return GO_Font.transform;
+            default: throw new ArgumentOutOfRangeException(nameof(clothesIdx));
+        }
+    }
+
+    /// <summary>
+    /// The list itself, not a copy, so an item added through it is seen by every other user.
+    /// </summary>
+    private List<GameObject> GetMultiItemList(int clothesIdx)
+    {
+        switch (clothesIdx)
+        {
+            case 18: return listEtcFront;
+            case 19: return listEtcBack;
+            case 20: return listPet;
+            case 21: return listSpeechBubble;
+            case 22: return listFont;
+            default: throw new ArgumentOutOfRangeException(nameof(clothesIdx));
+        }
+    }
+
+    /// <summary>
+    /// The mirror flags of a multi-item category; the last entry belongs to the item being added.
+    /// </summary>
+    private List<bool> GetMultiItemMirrorList(int clothesIdx)
+    {
+        switch (clothesIdx)
+        {
+            case 18: return listMirrorEtcFront;
+            case 19: return listMirrorEtcBack;
+            case 20: return listMirrorPet;
+            case 21: return listMirrorSpeechBubble;
+            case 22: return listMirrorFont;
+            default: throw new ArgumentOutOfRangeException(nameof(clothesIdx));
+        }
+    }
+
+    /// <summary>
+    /// EtcFront, speech bubbles and fonts keep their world transform when parented; EtcBack and
+    /// pets keep their local one.
+    /// </summary>
+    private bool KeepsWorldTransform(int clothesIdx)
+    {
+        return clothesIdx == 18 || clothesIdx == 21 || clothesIdx == 22;
+    }
+
+    /// <summary>
+    /// Writes both components of itemScale, x as -1 when mirrored and 1 otherwise and y as 1, and
+    /// assigns it; the conversion to Vector3 sets z to 0. itemScale keeps the value for callers
+    /// that reuse it right after.
+    /// </summary>
+    private void ApplyMirrorScale(Transform target, bool mirrored)
+    {
+        itemScale.x = mirrored ? -1f : 1f;
+        itemScale.y = 1f;
+        target.localScale = itemScale;
     }
 #endregion
     /// <summary>
@@ -535,7 +559,8 @@
         itemPosition.x = posX;
         itemPosition.y = posY;
         // z gives a fixed depth per category; for example, a socks item (11) placed at (120, -40)
-        // ends at localPosition (120, -40, 1), and unlisted categories 0 to 5, 13 and 14 get 0.
+        // ends at localPosition (120, -40, 1), and unlisted categories 0 to 5, 13, 14 and 18 to 22
+        // get 0.
         switch (clothesIdx)
         {
             case 11: itemPosition.z = 1; break;
@@ -548,13 +573,8 @@
             case 6: itemPosition.z = 7; break;
             case 16: itemPosition.z = 8; break;
             case 17: itemPosition.z = 9; break;
-            // 18 to 22 leave z untouched, so it keeps the value left in the shared itemPosition by
-            // the previous call.
-            case 18:
-            case 19:
-            case 20:
-            case 21:
-            case 22: break;
+            // 18 to 22 sit under their own parents and, like the other unlisted categories, get 0
+            // whatever was loaded before them.
             default: itemPosition.z = 0; break;
         }
         go.transform.localPosition = itemPosition;
@@ -564,14 +584,7 @@
         {
             // A true flag for the category gives an x scale of -1, which mirrors the item;
             // partMirrorFlags needs at least 18 entries.
-            if (partMirrorFlags[clothesIdx])
-            {
-                itemScale.x = -1f; go.transform.localScale = itemScale;
-            }
-            else
-            {
-                itemScale.x = 1f; go.transform.localScale = itemScale;
-            }
+            ApplyMirrorScale(go.transform, partMirrorFlags[clothesIdx]);
         }
         // Each call appends four new trigger entries, so calling LoadClothes twice on the same
         // object registers each handler twice.
